An action error report that has only some of its values filled in still serializes every field, so the JSON carries a null or an empty string for each value nobody set. Ignoring default values in the serializer drops the empty strings but keeps the nulls, and serializer settings apply to everything written in that call. Let a caller ask a single report to leave out every field that is null or empty. This must be off by default, with the JSON unchanged unless it is requested, and the choice itself must never appear in the JSON.

The class is a flat holder of strings, each with a private backing field and a property that carries a DefaultValue of the empty string and a JsonProperty name. The backing fields start as null, so a report that nobody has filled in is not a report with no fields. Under Json.NET's ordinary settings it is an object in which every field is present with the value null.

The DefaultValue attribute looks as if it should deal with this, but it only covers half. The comment above GroupCode already says so: under DefaultValueHandling.Ignore a property equal to the empty string is left out, while null is a different value and stays. Since null is exactly what an untouched field holds, the common case of an unset value is the one that this setting does not remove.

A caller can get the full effect today by combining DefaultValueHandling.Ignore with NullValueHandling.Ignore. The drawback is reach. Those settings belong to the serializer call, so they touch every other object written in the same call, and whoever builds the report has to control how it is later serialized. I want the choice to sit on the report, so that the code filling it in can make it for that instance alone.

The attributes suggest another route, which is to put NullValueHandling or DefaultValueHandling on each JsonProperty. I reject that because attributes are fixed for the class: every existing caller would start producing shorter JSON. A receiver may well rely on all the keys being there, so the shape of the output must not move unless somebody asks for it. Turning empty strings into null, or null into empty strings, in the setters would be worse still, because it changes what callers read back from the object.

Json.NET has a convention that fits. Before writing a property it looks for a public, parameterless method returning bool whose name is ShouldSerialize followed by the property name, and skips the property when that method returns false. This is decided per instance at the moment of writing. I therefore add a boolean property, OmitEmptyFields, and one such method for each of the ten text properties.

All ten methods need the same answer, so they share a private helper, IsWritten, which takes the value. It returns true when the option is off, whatever the value is, and otherwise returns true only when the string is neither null nor empty. Keeping the rule in one place means the ten methods cannot drift apart, and each is a single line that names its own backing field.

Take a report with GroupCode set to "01", AgentVersion set to "" and Resubmission never assigned. Under the present lines and default settings the output contains "groupCode":"01", "agentVersion":"" and "resubmission":null, along with a null for each of the other unset fields. With DefaultValueHandling.Ignore the agentVersion entry disappears, but "resubmission":null is still written.

With the new lines and the option left alone, IsWritten returns true for all three values, so both of those outputs stay exactly as they are. With OmitEmptyFields set to true, "01" passes the check while "" and null do not, and the whole object comes out as {"groupCode":"01"}. If nothing at all is filled in, the result is an empty object, {}, which is the honest reading of the request.

The option must not travel with the report. OmitEmptyFields is public so that callers can set it, and Json.NET would write a public property by default, so it carries JsonIgnore. That also covers reading: a key of that name in incoming JSON does not switch the option on. A report that has been deserialized therefore always starts with the option off, and code that reads one and writes it again has to ask once more.

I use string.IsNullOrEmpty and not the whitespace variant. A value made of spaces is still something a caller stored, and the setters keep whatever they are given without judging it. Dropping it silently would hide data from an error report, which is the last place I want that. The line is drawn at null and at the empty string, the latter being what the DefaultValue attributes already declare as the default.

There is one loss to be aware of. Once a field is left out, the reader can no longer tell whether it was null or empty. Reading such JSON back gives null for it under default settings, so an empty string does not survive the round trip. A reader using DefaultValueHandling.Populate gets the empty string for missing fields instead. I consider this inherent in leaving fields out, and it only affects callers who opt in.

The new methods only take part in writing. Deserialization does not consult them, and the setters keep storing any string as given. The methods also combine with serializer settings instead of replacing them: a field is written only if both allow it, so a caller already using Ignore settings sees no field return. Other tools that follow the same ShouldSerialize naming, such as XmlSerializer, would honour the methods too, but the JsonProperty attributes suggest that this class is probably only ever written as JSON.

Some comments need to keep pace. The one on the backing fields says that they start as null, which is not true of a bool, so it has to speak of the text fields. The one on Resubmission compares its setter with every other property and talks about strings, so it needs the same narrowing. The header should say that one member is not part of the report, and the remark about null under Ignore is a natural place to point at the option. Because the method names are matched by convention, I also note that they have to follow the property names, since a rename would break the link without any compile error.

A test should first pin the default: a report with a mix of filled, empty and null values must serialize exactly as before when the option is untouched. Then, with the option on, each of the ten properties should be checked on its own by filling only that one and expecting a single key, because a method wired to the wrong backing field or misspelled would show up there and nowhere else. Two more cases finish it: a value of a single space is still written, and the option's own name never appears in the output, whether it is on or off.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of an action error report as plain strings, serialized with Json.NET under the
  * camelCase names set by each JsonProperty attribute. Every value is kept as text, including the
- * date and time, so formatting and parsing happen outside this class.
+ * date and time, so formatting and parsing happen outside this class. OmitEmptyFields is the one
+ * member that is not part of the report: it only decides whether fields without a value are
+ * written, and it is never serialized itself.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
     public class ErroAcaoModel
     {
         /// <summary>
-        /// The backing fields start as null; the explicit default(string) initializers leave that
+        /// The text backing fields start as null; the explicit default(string) initializers leave that
         /// unchanged.
         /// </summary>
         private string groupCode = default(string);
@@ -33,11 +35,32 @@
         private string dateTimeError = default(string);
 
         private string resubmission = default(string);
+
+        private bool omitEmptyFields = false;
+
+        /// <summary>
+        /// When true, Json.NET leaves out every field of this report that is null or the empty
+        /// string. When false, which is the default, the serializer settings alone decide.
+        /// A field that was left out can no longer be told apart as null or empty by the reader.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitEmptyFields
+        {
+            get
+            {
+                return omitEmptyFields;
+            }
+            set
+            {
+                omitEmptyFields = value;
+            }
+        }
 
         /// <summary>
         /// DefaultValue("") only affects Json.NET when DefaultValueHandling is set to something
         /// other than its default, Include. Under Ignore, for example, properties equal to the
         /// empty string are left out, while null values still differ from that default.
+        /// OmitEmptyFields leaves out both, for this report only.
         /// </summary>
         [DefaultValue("")]
         [JsonProperty("groupCode")]
@@ -95,6 +118,31 @@
             }
         }
 
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name and calls them before writing the
+        /// property they are named after. Each name must therefore follow its property name; a
+        /// mismatch gives no error, the field is then simply always written.
+        /// </summary>
+        public bool ShouldSerializeGroupCode()
+        {
+            return IsWritten(groupCode);
+        }
+
+        public bool ShouldSerializeTableCode()
+        {
+            return IsWritten(tableCode);
+        }
+
+        public bool ShouldSerializeActionCode()
+        {
+            return IsWritten(actionCode);
+        }
+
+        public bool ShouldSerializeCompanyCode()
+        {
+            return IsWritten(companyCode);
+        }
+
         [DefaultValue("")]
         [JsonProperty("identifierRegistry")]
         public string IdentifierRegistry
@@ -137,6 +185,21 @@
             }
         }
 
+        public bool ShouldSerializeIdentifierRegistry()
+        {
+            return IsWritten(identifierRegistry);
+        }
+
+        public bool ShouldSerializeError()
+        {
+            return IsWritten(error);
+        }
+
+        public bool ShouldSerializeMessage()
+        {
+            return IsWritten(message);
+        }
+
         [DefaultValue("")]
         [JsonProperty("agentVersion")]
         public string AgentVersion
@@ -169,7 +232,7 @@
         }
 
         /// <summary>
-        /// As with every other property, the setter does no validation; any string, including null,
+        /// As with every other text property, the setter does no validation; any string, including null,
         /// is stored as given.
         /// </summary>
         [DefaultValue("")]
@@ -185,5 +248,29 @@
                 resubmission = value;
             }
         }
+
+        public bool ShouldSerializeAgentVersion()
+        {
+            return IsWritten(agentVersion);
+        }
+
+        public bool ShouldSerializeDateTimeError()
+        {
+            return IsWritten(dateTimeError);
+        }
+
+        public bool ShouldSerializeResubmission()
+        {
+            return IsWritten(resubmission);
+        }
+
+        /// <summary>
+        /// The rule shared by all ShouldSerialize methods. Only null and the empty string count as
+        /// empty; a value made of spaces was stored on purpose and is still written.
+        /// </summary>
+        private bool IsWritten(string value)
+        {
+            return !omitEmptyFields || !string.IsNullOrEmpty(value);
+        }
     }
 }
